Reserving an agent takes a bare integer for the reservation time. Nothing on the message states its unit, so callers scale seconds by hand. The full factory method also places priority next to agent ID, place and timeout, where swapping the two integers or the two strings compiles silently and reserves the wrong thing. Callers should be able to give the reservation time as a time span, with unrepresentable values refused, and to create a reservation explicitly by agent ID or by place. Existing factory methods and the integer timeout must keep working unchanged.

The message carries its reservation time in Timeout, an abstract int whose summary only says that it gets or sets the property. The unit is left for the caller to know. The full Create repeats this: its parameter text for timeout is just the word Timeout. For a request whose whole purpose is to hold an agent for a limited time, that is the one number that most needs a unit.

The desktop voice module shows which unit is in use. It creates an empty message, sets Place and ThisDN, and assigns timeout*1000 to Timeout, so it holds seconds and converts them to milliseconds itself. I take milliseconds as the unit on that basis; the server side probably agrees, since that is what it is sent today, but the protocol reference is worth a check before the wording is final.

Hand scaling has two failure modes. Forgetting it turns an intended 30 seconds into a Timeout of 30, which is 30 milliseconds. Doing it in int arithmetic can overflow: 3000000 seconds times 1000 should be 3000000000, but in an unchecked context it wraps to -1294967296, and that negative number goes into the message with no complaint at the point of the mistake.

The second weakness is admitted by the comment inside the full Create: priority and timeout are both ints, agentID and place are both strings, and swapping either pair compiles. Suppose someone wants agent A100 at priority 5 for 30 seconds and writes Create("7001", 30000, "A100", null, 5, null, null). The result asks for priority 30000 and a Timeout of 5. Nothing in the signature hints that this is wrong.

For the time I want a TimeSpan view over the existing value, not a second stored value. ReservationTime reads Timeout and writes Timeout, so the two can never disagree, and no new instance field appears in a class that is serializable. Code that sets the int and code that reads the span see the same reservation. Making the new property abstract would force the concrete message class to change too, so an ordinary property built on Timeout is the better fit.

For the targets I want two named factory methods, CreateForAgent and CreateForPlace. Each takes exactly one target, so the choice between AgentID and Place is made by the name of the method and not by a position in a list of strings. Because the time is a TimeSpan, it cannot trade places with the int priority either. The same request becomes CreateForAgent("7001", 5, "A100", TimeSpan.FromSeconds(30)), which gives Priority 5 and Timeout 30000.

I considered another Create overload taking a TimeSpan in place of the int. It would cure the unit problem and the int swap, but the two target strings would still sit side by side, and a caller would still pass null for the one that does not apply. Changing the present signature is out of the question, because existing calls must compile and behave as they do. So the full Create stays, with its parameter documented in milliseconds and its comment pointing to the named methods.

One swap remains possible: thisDN and the target are both strings in the new methods. Separate types for a DN, an agent ID and a place would close that too, but they would spread far beyond this message, since its properties are plain strings. Keeping thisDN and priority first, in the same order as the short Create, at least makes the new calls read like the existing ones.

Both methods start from the short Create with thisDN and priority, then set the timeout and the single target. I prefer this to calling the full one with nulls, because whether the concrete class treats a null argument as absent is something I would have to confirm. Assigning only what was given avoids the question. Reasons and Extensions can be set on the returned message through their properties, so I leave them out of the parameter lists.

An empty or null target is refused with an ArgumentException naming the parameter. A method that promises a reservation by agent ID and then returns a message with no agent ID would contradict its own name. The existing ways of building the message stay as permissive as they are, because a reservation that relies on ThisDN alone may be legitimate, and those paths already serve callers that fill in properties one by one.

The conversion needs exact bounds. Timeout is an int, so the longest representable span is 2147483647 milliseconds, a little under 25 days. I publish that as MaxReservationTime so that a caller can check a configured value beforehand. Anything negative or above it raises ArgumentOutOfRangeException. The 3000000 second example, handed over as TimeSpan.FromSeconds(3000000), now fails at the assignment and no longer wraps. Zero is let through, because what a zero timeout means is for the server to decide.

A TimeSpan is finer than a millisecond, so something has to happen to the remainder. I round up: half a millisecond becomes 1 and not 0, and 1.5 milliseconds becomes 2, so a reservation is never shorter than what was asked for and a tiny positive span never turns into zero. Working in ticks keeps this in integer arithmetic, with no floating point near the upper bound. Since the bound is a whole number of milliseconds, rounding up cannot step past it.

Reading has its own edge. If someone has put a negative number into Timeout directly, ReservationTime returns a negative span and does not throw, because a getter that fails would make a received or badly built message harder to inspect. Writing that span back is refused. An unset Timeout probably reads as 0, as ints normally do here, and then ReservationTime is TimeSpan.Zero, so the span cannot tell unset from zero any more than the int can.

Tests should pin the mapping in both directions: 30 seconds gives 30000 and reads back as 30 seconds, half a millisecond gives 1, MaxReservationTime gives int.MaxValue, and one tick more or one tick below zero throws. For the factories, they should check that CreateForAgent fills AgentID and leaves Place absent, that CreateForPlace does the reverse, and that an empty target throws. A last case should assert that the full Create still passes its int timeout through untouched.

@@ -26,6 +26,12 @@
 		/// </summary>
 		public const int MessageId = 0x007f;
 
+		/// <summary>
+		/// Longest reservation time the message can carry. Timeout is an int number of
+		/// milliseconds, so this is a little under 25 days.
+		/// </summary>
+		public static readonly TimeSpan MaxReservationTime = new TimeSpan(int.MaxValue * TimeSpan.TicksPerMillisecond);
+
 		#endregion
 
 		#region Protected data
@@ -69,9 +75,21 @@
 		abstract public String Place { get; set; }
 
 		/// <summary>
-		/// Get or Set property for Timeout.
-		/// </summary>
+		/// Get or Set property for Timeout, in milliseconds.
+		/// </summary>
+		/// <seealso cref="ReservationTime"/>
 		abstract public int Timeout { get; set; }
+
+		/// <summary>
+		/// Get or Set Timeout as a time span. Fractions of a millisecond are rounded up.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or longer than MaxReservationTime.</exception>
+		public TimeSpan ReservationTime
+		{
+			// Holds no value of its own: both accessors work on Timeout, so the two always agree.
+			get { return new TimeSpan(Timeout * TimeSpan.TicksPerMillisecond); }
+			set { Timeout = ToTimeout(value, "value"); }
+		}
 
 		/// <summary>
 		/// Get or Set property for Reasons.
@@ -142,7 +160,7 @@
 		/// <param name="priority">Priority</param>
 		/// <param name="agentID">AgentID</param>
 		/// <param name="place">Place</param>
-		/// <param name="timeout">Timeout</param>
+		/// <param name="timeout">Timeout in milliseconds</param>
 		/// <param name="reasons">Reasons</param>
 		/// <param name="extensions">Extensions</param>
 		/// <return>The constructed message.</return>
@@ -150,6 +168,7 @@
 		{
 			// Forwards all values in order. Priority and timeout are both ints, and agentID and
 			// place are both strings, so swapping either pair compiles without error.
+			// CreateForAgent and CreateForPlace take one target and a TimeSpan to avoid this.
 			return new RequestReserveAgentData(thisDN, priority, agentID, place, timeout, reasons, extensions);
 		}
 
@@ -167,6 +186,44 @@
 		}
 	
 		/// <summary>
+		/// Factory method to create a message that reserves an agent by AgentID.
+		/// </summary>
+		/// <param name="thisDN">ThisDN</param>
+		/// <param name="priority">Priority</param>
+		/// <param name="agentID">AgentID, must not be empty</param>
+		/// <param name="reservationTime">Reservation time, from zero to MaxReservationTime</param>
+		/// <return>The constructed message, with Place left unset.</return>
+		static public RequestReserveAgent CreateForAgent(String thisDN, int priority, String agentID, TimeSpan reservationTime)
+		{
+			if (String.IsNullOrEmpty(agentID))
+			{
+				throw new ArgumentException("AgentID is required to reserve by agent.", "agentID");
+			}
+			RequestReserveAgent request = CreateTimed(thisDN, priority, reservationTime);
+			request.AgentID = agentID;
+			return request;
+		}
+
+		/// <summary>
+		/// Factory method to create a message that reserves an agent by Place.
+		/// </summary>
+		/// <param name="thisDN">ThisDN</param>
+		/// <param name="priority">Priority</param>
+		/// <param name="place">Place, must not be empty</param>
+		/// <param name="reservationTime">Reservation time, from zero to MaxReservationTime</param>
+		/// <return>The constructed message, with AgentID left unset.</return>
+		static public RequestReserveAgent CreateForPlace(String thisDN, int priority, String place, TimeSpan reservationTime)
+		{
+			if (String.IsNullOrEmpty(place))
+			{
+				throw new ArgumentException("Place is required to reserve by place.", "place");
+			}
+			RequestReserveAgent request = CreateTimed(thisDN, priority, reservationTime);
+			request.Place = place;
+			return request;
+		}
+
+		/// <summary>
 		/// Name of this message.
 		/// </summary>
 		/// <value>This is a read-only property.</value>
@@ -195,6 +252,41 @@
 			// Defaults to hide=true and truncate=true, so logged output masks sensitive values and
 			// shortens long ones.
 			return ToString(true, true);
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Creates a message with the mandatory parameters and the reservation time, but no target.
+		/// </summary>
+		static private RequestReserveAgent CreateTimed(String thisDN, int priority, TimeSpan reservationTime)
+		{
+			int timeout = ToTimeout(reservationTime, "reservationTime");
+			RequestReserveAgent request = Create(thisDN, priority);
+			request.Timeout = timeout;
+			return request;
+		}
+
+		/// <summary>
+		/// Converts a reservation time to the milliseconds that Timeout holds.
+		/// </summary>
+		static private int ToTimeout(TimeSpan reservationTime, String paramName)
+		{
+			if (reservationTime < TimeSpan.Zero || reservationTime > MaxReservationTime)
+			{
+				throw new ArgumentOutOfRangeException(paramName, reservationTime,
+					"Reservation time must be between zero and " + MaxReservationTime + ".");
+			}
+			// Rounds up, so the reservation is never shorter than requested and a positive
+			// time never becomes 0.
+			long milliseconds = reservationTime.Ticks / TimeSpan.TicksPerMillisecond;
+			if (reservationTime.Ticks % TimeSpan.TicksPerMillisecond != 0)
+			{
+				milliseconds++;
+			}
+			return (int)milliseconds;
 		}
 
 		#endregion
